The constructors of this microscope variant's component classes state its settings piecemeal. Seven changers each assign the same literal to m_IsSubBus, and the only explanation is a comment inside the optovar changer that also speaks for the other six. The focus device's application name and the halogen lamp's remote flag are further literals in their own constructors. Please state each of these values once, with its explanation, in one spot in this file, and let the constructors shrink accordingly. Every class must keep its name, base class and constructor signature, and end up with the same values as today.

The nine constructors concerned all have the same shape: they pass their argument to the base constructor and then overwrite one inherited setting. Seven of them, from the optovar changer through to the lamp changer, write true into m_IsSubBus. The focus device writes "ZM" into m_ApplicationNameDefine, and the halogen lamp writes false into m_HasRemote. That is three decisions about the variant, expressed as nine unconnected literals.

The sub-bus flag is the plainest duplication. The value appears seven times, and nothing ties the appearances together. The reason why the assignment sits in the constructor body is explained once, in the optovar changer, with a list of the six other changers that do likewise. Someone opening the lamp changer finds a bare assignment and has no hint that its explanation lives in a different class. Someone changing the optovar changer has to maintain a comment about classes they are not touching.

The natural object-oriented cure, a shared base class that sets the flag, is not available. Each changer already derives from its own generic counterpart: the sideport changer from MTBCtrlCan11SideportChanger, the baseport changer from MTBCtrlCan11BaseportChanger, and so on. C# allows a single base class, so one intermediate class cannot slot into all seven chains, and an intermediate class per chain would only reproduce the repetition.

Moving the flag up into the generic classes is also wrong. Those classes probably serve other microscope variants, and the override exists here precisely because this variant wants its own value. Passing the flag as a base constructor argument would need changes to all of those bases as well. I want the fix to stay within this file.

A helper method that sets the flag on a given component looks tempting, but m_IsSubBus is an inherited member that is probably protected, so an outside helper could not reach it through the object. Handing the member over by reference would work only if it is a field, and it would read worse than the assignment it replaces. The assignments therefore stay in the constructors, and what I pull out is the value and its explanation.

So I put a small internal static class, MTBCtrlSettingsAxioPlanVert, at the top of the namespace with three constants: ChangerIsSubBus, FocusApplicationName and HalogenLampHasRemote. Its summary carries the point that the optovar comment makes today, namely that assigning in the constructor body replaces whatever the base constructor left. The list of changers that use the sub-bus value moves to the constant itself, where a reader looking for the setting will find it.

The focus name and the remote flag are each used once, so on their own they would not justify a constant. I include them because the useful thing is a complete picture: the three places where these constructors depart from their bases can then be read side by side. Leaving two literals behind would make the new summary only partly true. I name the constants after the member they feed and do not try to explain what "ZM" stands for, since nothing here says so.

With the values named, each constructor body is a single assignment, and I write it on one line between its braces. The shorter form leaves the class name, the base call and the override as the only things to read. I prefer it to an expression-bodied constructor, which needs C# 7; I would have to check the project's language version before relying on that, and the gain would be a pair of braces.

Results must not move, and constants make that easy to see. Take a sideport changer built for some device: today the base constructor runs, then m_IsSubBus becomes true. Afterwards the base constructor still runs first, and m_IsSubBus is assigned ChangerIsSubBus, which is true. For the focus device, m_ApplicationNameDefine ends as "ZM" both before and after. For the halogen lamp, m_HasRemote ends as false in both cases, whatever the base left in it. Because these are compile-time constants, no static initialisation order comes into play either.

Compatibility matters because these classes are extended and looked up from elsewhere. The Axiovert200 classes derive from them, including four lamp classes built on MTBCtrlHalogenLampAxioPlanVert, and a serial test configuration refers to MTBCtrlFocusDeviceAxioPlanVert by its text name. I therefore keep every class name, base class and public constructor exactly as it is. The new class is internal and is mentioned only inside constructor bodies, so it does not become part of any public signature and a derived class needs no change.

Three comments need attention besides the code. The header says that some constructors override one inherited setting after the base constructor has run; that stays true, and I extend the sentence to say where the values are held. The optovar comment goes, because its content now sits with the constant, and so does the lamp's remark about clearing the remote flag. The summary of the objective changer, which says that it, the reflector and the shutter leave m_IsSubBus to the base, still holds, and I leave it alone.

A test for this should pin the outcome and not the constants. It would build each of the seven changers and check that the sub-bus flag is true, build the focus device and check for "ZM", and build a halogen lamp and check that the remote flag is false. Since the members are probably not public, that likely takes small test subclasses that expose them. Comparing against literal values matters here: a test that compared with ChangerIsSubBus would keep passing if someone changed the constant by mistake, and with the value held once, such a mistake would reach all seven changers together.

@@ -1,13 +1,39 @@
 /*
  * Adapts the generic CAN11 microscope component and device classes to the AxioPlanVert variant by
  * subclassing each of them. Some constructors override one inherited setting after the base
- * constructor has run. Component classes take their owning MTBCtrlDevice, while the two device
- * classes take an MTBCtrlRoot. All other behaviour is inherited unchanged.
+ * constructor has run; the values they assign are held in MTBCtrlSettingsAxioPlanVert. Component
+ * classes take their owning MTBCtrlDevice, while the two device classes take an MTBCtrlRoot. All
+ * other behaviour is inherited unchanged.
  */
 using ZENLELIO.MTB.MicControl;
 
 namespace ZENLELIO.MTB.MicControl
 {
+	/// <summary>
+	/// The inherited settings in which this variant departs from the generic CAN11 classes. The
+	/// constructors below assign them in their bodies, after the base constructor has run, so each
+	/// one replaces whatever value the base left. A class that assigns none of them keeps all
+	/// inherited values.
+	/// </summary>
+	internal static class MTBCtrlSettingsAxioPlanVert
+	{
+		/// <summary>
+		/// Value of m_IsSubBus for the optovar, sideport, baseport, rear port, condenser contrast,
+		/// external filter wheel and lamp changers.
+		/// </summary>
+		internal const bool ChangerIsSubBus = true;
+
+		/// <summary>
+		/// Value of m_ApplicationNameDefine for the focus device.
+		/// </summary>
+		internal const string FocusApplicationName = "ZM";
+
+		/// <summary>
+		/// Value of m_HasRemote for the halogen lamp; it clears the inherited remote flag.
+		/// </summary>
+		internal const bool HalogenLampHasRemote = false;
+	}
+
 	/// <summary>
 	/// Adds nothing to its base; the objective, reflector and shutter classes here leave m_IsSubBus
 	/// at whatever value the base sets.
@@ -30,39 +56,28 @@
 	{
 		public MTBCtrlOptovarChangerAxioPlanVert(MTBCtrlDevice device)
 			: base(device)
-		{
-			// Set in the constructor body, so it replaces any value the base constructor left; the
-			// sideport, baseport, rear port, condenser contrast, external filter wheel and lamp
-			// changers do the same.
-			this.m_IsSubBus = true;
-		}
+		{ this.m_IsSubBus = MTBCtrlSettingsAxioPlanVert.ChangerIsSubBus; }
 	}
 
 	public class MTBCtrlSideportChangerAxioPlanVert : MTBCtrlCan11SideportChanger
 	{
 		public MTBCtrlSideportChangerAxioPlanVert(MTBCtrlDevice device)
 			: base(device)
-		{
-			this.m_IsSubBus = true;
-		}
+		{ this.m_IsSubBus = MTBCtrlSettingsAxioPlanVert.ChangerIsSubBus; }
 	}
 
 	public class MTBCtrlBaseportChangerAxioPlanVert : MTBCtrlCan11BaseportChanger
 	{
 		public MTBCtrlBaseportChangerAxioPlanVert(MTBCtrlDevice device)
 			: base(device)
-		{
-			this.m_IsSubBus = true;
-		}
+		{ this.m_IsSubBus = MTBCtrlSettingsAxioPlanVert.ChangerIsSubBus; }
 	}
 
 	public class MTBCtrlRLRearportChangerAxioPlanVert : MTBCtrlCan11RLRearportChanger
 	{
 		public MTBCtrlRLRearportChangerAxioPlanVert(MTBCtrlDevice device)
 			: base(device)
-		{
-			this.m_IsSubBus = true;
-		}
+		{ this.m_IsSubBus = MTBCtrlSettingsAxioPlanVert.ChangerIsSubBus; }
 	}
 
 	public class MTBCtrlRLShutterAxioPlanVert : MTBCtrlCan11RLShutter
@@ -76,27 +91,21 @@
 	{
 		public MTBCtrlCondenserContrastChangerAxioPlanVert(MTBCtrlDevice device)
 			: base(device)
-		{
-			this.m_IsSubBus = true;
-		}
+		{ this.m_IsSubBus = MTBCtrlSettingsAxioPlanVert.ChangerIsSubBus; }
 	}
 
 	public class MTBCtrlRLExtFilterWheelChangerAxioPlanVert : MTBCtrlCan11RLExtFilterWheelChanger
 	{
 		public MTBCtrlRLExtFilterWheelChangerAxioPlanVert(MTBCtrlDevice device)
 			: base(device)
-		{
-			this.m_IsSubBus = true;
-		}
+		{ this.m_IsSubBus = MTBCtrlSettingsAxioPlanVert.ChangerIsSubBus; }
 	}
 
 	public class MTBCtrlLampChangerAxioPlanVert : MTBCtrlCan11LampChanger
 	{
 		public MTBCtrlLampChangerAxioPlanVert(MTBCtrlDevice device)
 			: base(device)
-		{
-			this.m_IsSubBus = true;
-		}
+		{ this.m_IsSubBus = MTBCtrlSettingsAxioPlanVert.ChangerIsSubBus; }
 	}
 
 	public class MTBCtrlDeviceAxioPlanVert : MTBCtrlCan11Device
@@ -114,19 +123,14 @@
 	{
 		public MTBCtrlFocusDeviceAxioPlanVert(MTBCtrlRoot root)
 			: base(root)
-		{
-			this.m_ApplicationNameDefine = "ZM";
-		}
+		{ this.m_ApplicationNameDefine = MTBCtrlSettingsAxioPlanVert.FocusApplicationName; }
 	}
 
 	public class MTBCtrlHalogenLampAxioPlanVert : MTBCtrlCan11HalogenLamp
 	{
 		public MTBCtrlHalogenLampAxioPlanVert(MTBCtrlDevice device)
 			: base(device)
-		{
-			// Clears the inherited remote flag for this lamp after the base constructor has run.
-			this.m_HasRemote = false;
-		}
+		{ this.m_HasRemote = MTBCtrlSettingsAxioPlanVert.HalogenLampHasRemote; }
 	}
 
 }
